On the incident costs page, choosing another currency updates the incident's currency name at once, but the currency ID only follows when focus leaves the picker. Until then the incident holds the new name beside the old ID, and anything that reads or saves it gets a mismatched pair. The ID and name should change together as soon as a currency is chosen, and the name should never change through an unbound picker.

The picker stores one choice in two properties by two routes. `SetBindings` binds `EditValue` to `CurrencyID` with the three-argument `DataBindings.Add`, and WinForms gives such a binding the `OnValidation` update mode, so the ID is written back only when the control validates, normally as focus leaves it. `CurrencyName` is set by `mCurrencyLookupEdit_EditValueChanged`, which runs on every change. The handler's comment says the name stays in step with the ID, but that holds only after validation.

Take an incident with `CurrencyID` 1 and the name "Pound", where the user picks the entry with ID 2, "Euro". Under the present lines the incident holds ID 1 with "Euro" while the picker keeps focus. A save started without moving focus, such as from a toolbar or shortcut, would store that pair. If the bound value is read back from the incident before validation, the picker returns to 1 and the pending choice is lost. With the new lines the handler pushes 2 into `CurrencyID` first and then copies the text, so the incident holds 2 and "Euro" when the handler finishes.

Switching the binding to `OnPropertyChanged` is the obvious alternative, but it leaves the order open: the binding and this handler both react to the same change, and the handler could still set the name first. If the incident raises broad change notifications, which it probably does to some degree, setting the name first could make the binding re-read the old ID. Calling `WriteValue` on the existing binding inside the handler fixes the order and avoids guessing the type of `CurrencyID`, because the binding still does the conversion. Delaying the name until validation would also pair them, but both would then be stale while the picker has focus.

The handler also runs when the binding loads the incident's value into the picker. With `CurrencyID` 2 loaded, the present lines set the name to "Euro"; the new lines do the same after writing 2 back over 2. The setter probably ignores an equal value, which is worth checking if the incident tracks unsaved changes. If the picker has no `EditValue` binding, for instance after its bindings are cleared, the ID has nowhere to go, so the name is now left alone too. Validation may write the ID once more on leaving the picker, with the same value. I also want a comment beside the binding in `SetBindings`, since its default timing is the trap here.

The properties dialog only constructs the page and calls `Refresh` and `UpdateControls`, so nothing it relies on changes shape. A test should show the page so that the binding is active, change the picker from 1 to 2 without moving focus, and assert both `CurrencyID` and `CurrencyName`. A second case should clear the bindings, change the picker and check that neither property moves.

@@ -141,6 +141,8 @@
                 this.mCurrencyLookupEdit.Properties.DisplayMember = "Name";
                 // WinForms rejects a second binding to the same EditValue property, so
                 // ClearBindings has to run before SetBindings is called again.
+                // This binding writes CurrencyID back only when the picker is validated, so
+                // mCurrencyLookupEdit_EditValueChanged pushes the value itself to avoid the delay.
                 this.mCurrencyLookupEdit.DataBindings.Add("EditValue", this.Data, "CurrencyID");
 
                 // Repop this lookup edit on form reopen to ensure it lists the correct default currency
@@ -325,15 +327,21 @@
         /// <param name="e">The event arguments.</param>
         private void mCurrencyLookupEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // The currency's display text is copied into CurrencyName so that the name stays in
-            // step with the CurrencyID written by the binding.
+            // CurrencyID and CurrencyName describe the same choice, so both are written here
+            // instead of leaving the ID until the picker loses focus.
             if (this.Data != null)
             {
-                OccurrenceIncident evt = (OccurrenceIncident)this.Data;
-                if (evt != null)
+                Binding currencyBinding = this.mCurrencyLookupEdit.DataBindings["EditValue"];
+
+                // Without the binding the ID cannot be stored, so the name is left alone too.
+                if (currencyBinding != null)
                 {
+                    // The ID goes first. If the name were set first, a change notification from
+                    // the incident could put the old ID back into the picker.
+                    currencyBinding.WriteValue();
+
                     // Use the display text
-                    evt.CurrencyName = this.mCurrencyLookupEdit.Text;
+                    ((OccurrenceIncident)this.Data).CurrencyName = this.mCurrencyLookupEdit.Text;
                 }
             }
         }
